Deserializing a Graph group fails outright when createdDateTime, renewedDateTime, mailEnabled or securityEnabled comes back as null. These four properties are non-nullable value types, so a single null makes the whole group (and the list it belongs to) fail to load. A null in these fields should leave the value at its default. The public property types must not change.

The group model maps a Graph group payload onto plain properties with Newtonsoft attributes. Most optional values are already typed to tolerate null: OnPremisesLastSyncDateTime is a DateTime?, OnPremisesSyncEnabled is a bool?, and the loosely defined ones are object or dynamic. Four properties are not. CreatedDateTime and RenewedDateTime are DateTime, and MailEnabled and SecurityEnabled are bool, each with a bare JsonProperty naming the wire field. When Newtonsoft meets a JSON null for a non-nullable value type, it throws a JsonSerializationException saying it cannot convert {null} to System.DateTime or System.Boolean. Since these objects live inside the Groups list of the collection model, one group with such a null breaks deserialization of the whole response.

Take the input {"id":"a","createdDateTime":null,"mailEnabled":null}. Today it throws on createdDateTime and nothing is returned. With the fix, Id is "a", CreatedDateTime is DateTime.MinValue (0001-01-01T00:00:00) and MailEnabled is false, which is what the object would hold if the fields had been left out, for example under a $select. A payload with real values, such as "securityEnabled": true, deserializes exactly as before.

The obvious alternative is to follow the neighbouring properties and make these DateTime? and bool?. That is the tidier model, but it changes the public type. Other code probably reads CreatedDateTime as a DateTime or tests MailEnabled directly as a bool, and it would stop compiling or change behaviour. Setting NullValueHandling on the serializer settings used by the caller is also wrong. That code lives elsewhere, and it would quietly change how every other model is read. Putting NullValueHandling = NullValueHandling.Ignore on the four JsonProperty attributes keeps the fix inside this model. Newtonsoft honours that setting while reading, so a null token is skipped and the property keeps its default. NullValueHandling is in the Newtonsoft.Json namespace the file already imports, so no new using is needed.

Serialization does not change. A DateTime or bool is never null, so the ignore rule never drops these fields when writing, and the output shape stays as it is today. The trade-off is that a null is now indistinguishable from the default value. A caller that needs to tell the two apart would need the nullable types, which is a larger, breaking change and not this task. Each of the four properties gets a remarks block saying that a null leaves the default, so the behaviour is documented where the property is declared. The summaries themselves stay true.

A test should deserialize a group whose createdDateTime, renewedDateTime, mailEnabled and securityEnabled are each null. It should assert that nothing throws and that the values are DateTime.MinValue and false. It should also check that a payload with real values still round-trips to the same JSON, so the serialized form is confirmed unchanged.

@@ -35,7 +35,11 @@
         /// <summary>
         /// Created date time
         /// </summary>
-        [JsonProperty(PropertyName = "createdDateTime")]
+        /// <remarks>
+        /// A null value in the payload leaves this property at its default
+        /// instead of failing deserialization of the whole group.
+        /// </remarks>
+        [JsonProperty(PropertyName = "createdDateTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreatedDateTime { get; set; }
 
         /// <summary>
@@ -71,7 +75,11 @@
         /// <summary>
         /// Mail enabled
         /// </summary>
-        [JsonProperty(PropertyName = "mailEnabled")]
+        /// <remarks>
+        /// A null value in the payload leaves this property false
+        /// instead of failing deserialization of the whole group.
+        /// </remarks>
+        [JsonProperty(PropertyName = "mailEnabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool MailEnabled { get; set; }
 
         /// <summary>
@@ -113,7 +121,11 @@
         /// <summary>
         /// renewed date time
         /// </summary>
-        [JsonProperty(PropertyName = "renewedDateTime")]
+        /// <remarks>
+        /// A null value in the payload leaves this property at its default
+        /// instead of failing deserialization of the whole group.
+        /// </remarks>
+        [JsonProperty(PropertyName = "renewedDateTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime RenewedDateTime { get; set; }
 
         /// <summary>
@@ -131,7 +143,11 @@
         /// <summary>
         /// Security enabled
         /// </summary>
-        [JsonProperty(PropertyName = "securityEnabled")]
+        /// <remarks>
+        /// A null value in the payload leaves this property false
+        /// instead of failing deserialization of the whole group.
+        /// </remarks>
+        [JsonProperty(PropertyName = "securityEnabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool SecurityEnabled { get; set; }
 
         /// <summary>
